The 08 form can only be produced for the whole company. Every person with current, non-interim payroll rows for the chosen year and month gets an M sheet. When only a few people's data needs to be filed again, for example after correcting their payroll, there is no way to produce a file with just their sheets. The whole file has to be generated and trimmed by hand.

It should be possible to name the persons, by their person id, whose M sheets go into the form. Existing callers should keep getting the full form exactly as today. A restricted form should be saved under a name that cannot overwrite the full one.

Today the constructor takes only `ev` and `honap`, and `Kitolt` walks every SZAMFEJT row of `DB.Jogviszonyok()`. It keeps the rows that are AKTUALIS, not HOKOZI, start in `ev` and have IDOSZAK equal to `honap`. It groups them by `sz.JOGVISZONY.SZEMELY`. Each group is run through `Lap08M_10`, `Lap08M_12` and `Lap08M_13`, and the person lands in `szemelyek` only if some field got filled. There is no point where the set of persons can be narrowed, so the output always covers everyone.

I want an optional set of person ids, SZEMAZON values, given at construction. When the set is present, rows of persons outside it are dropped before grouping. When it is absent, nothing changes. SZEMAZON is compared with an int elsewhere in the program, where people are looked up in `szemelyek` by `s.Key.SZEMAZON == szemazon` with an int argument. So I store the selection as a `HashSet<int>`, which gives cheap `Contains` checks inside the row filter.

For the constructor I keep `Nyomtatvany08(int ev, int honap)` exactly as it is for callers and chain it to a new three-argument constructor. The new one takes an `IEnumerable<int>`. The two-argument form is used both by the main form and by the 08 tests, so it must keep compiling and must keep producing the full form. Passing null through the chain keeps the field null, and null means no filtering. I prefer an explicit overload to an optional parameter because it leaves the existing signature untouched. I copy the ids into a new set so that later changes to the caller's collection cannot alter what `Kitolt` sees.

The filter belongs in the existing `Where` on the rows, not on the groups after `GroupBy`. Filtering rows first means the excluded persons never reach the `Lap08M_*` methods at all. Those methods also receive `ceges`, so they probably add into company-level fields. If they do, the A lines written by `Ment` will then reflect only the selected persons, which matches a file holding only their M sheets. Filtering after grouping would leave those company values polluted by people who are not in the file. The per-person counter `egyszerusitettJogviszonySzam` and the ordering by start and SZAMFAZON are untouched, because they work inside one person's group. The rule that drops persons with no filled field also stays as it is. A selected person with nothing to report is still left out.

An empty selection is a deliberate edge case. I treat it literally: no one is included, and the file carries only the A lines. Treating an empty set as "everyone" would make an accidentally empty selection silently produce the full form, which is worse than producing an obviously empty one. Ids that match no row are simply ignored, just as a person without rows for the month is today.

`Ment` currently writes `"08_" + ev + honap.ToString("D2") + ".txt"` into `RTFRiportAlap.KimenetKonyvtar`. A partial form saved under that name would overwrite the full one of the same month. That is dangerous, because the two look alike and could be mixed up when filing. When a selection is present, I add a `_reszleges` suffix before the extension. Without a selection the name is byte for byte what it is now. The content format of the lines written by `Ment` does not change.

Take two persons with SZEMAZON 101 and 102, both with current rows in October 2020. Under the present lines, `new Nyomtatvany08(2020, 10)` fills `szemelyek` with both, and `Ment` writes `08_202010.txt` with M lines for both tax ids. Under the new lines the same call gives the same result. `new Nyomtatvany08(2020, 10, new[] { 102 })` fills only 102. `Ment` then writes `08_202010_reszleges.txt` with the A lines and only 102's M lines, and the full file, if it exists, stays untouched.

The comments need care. The header comment says `szemelyek` gets one dictionary per person and needs to mention the selection. The comment above the row filter describes exactly which rows are kept, so it has to name the new condition. The comment above the file name describes the name pattern and must mention the suffix.

A test should pin down several things. Constructing with a single id from the existing October 2020 fixture leaves exactly that person in `szemelyek`, with the same sheet values as in the full run. An empty selection leaves `szemelyek` empty. The two-argument constructor still yields every person it yields today. The file name returned by `Ment` differs only by the suffix when a selection is given.

@@ -2,6 +2,8 @@
  * Fills the 08 form for one year and month from the current company's SZAMFEJT rows and writes it
  * to a text file. Kitolt must run before Ment. It fills ceges with company-level fields and
  * szemelyek with one NyomtatvanyElemDictionary per person, and Ment then serializes both.
+ * If a set of SZEMAZON values is given at construction, only those persons are included and
+ * the file gets a distinct name, so it cannot overwrite the full form of the same month.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +19,26 @@
     {
         readonly int ev;
         readonly int honap;
+        // null: every person; otherwise only persons whose SZEMAZON is in the set (an empty set means nobody).
+        readonly System.Collections.Generic.HashSet<int> csakSzemazonok;
 
         internal readonly NyomtatvanyElemDictionary ceges = new NyomtatvanyElemDictionary();
         internal readonly System.Collections.Generic.Dictionary<SZEMELY, NyomtatvanyElemDictionary> szemelyek = new System.Collections.Generic.Dictionary<SZEMELY, NyomtatvanyElemDictionary>();
 
         public Nyomtatvany08(int ev, int honap)
+            : this(ev, honap, null)
+        {
+        }
+
+        /// <summary>
+        /// Csak a megadott SZEMAZON-ú személyek M lapjait tartalmazó bevallás; null esetén mindenki szerepel.
+        /// </summary>
+        public Nyomtatvany08(int ev, int honap, System.Collections.Generic.IEnumerable<int> szemazonok)
         {
             this.ev = ev;
             this.honap = honap;
+            if (szemazonok != null)
+                csakSzemazonok = new System.Collections.Generic.HashSet<int>(szemazonok);
         }
 
         public void Kitolt()
@@ -32,9 +46,10 @@
             vallalat = DB.vallalat;
             ALapFejlec("01", ceges, true);
             // Keeps AKTUALIS, non-HOKOZI rows whose start year is ev and whose IDOSZAK is honap,
-            // grouped per person.
+            // and, if a selection was given, only rows of the selected persons, grouped per person.
             foreach (var sorok in DB.Jogviszonyok().SelectMany(j => j.SZAMFEJT)
                          .Where(sz => sz.AKTUALIS && !sz.HOKOZI && sz.SzamfejtesKezdet.Year == ev && sz.IDOSZAK == honap)
+                         .Where(sz => csakSzemazonok == null || csakSzemazonok.Contains(sz.JOGVISZONY.SZEMELY.SZEMAZON))
                          .GroupBy(sz => sz.JOGVISZONY.SZEMELY))
             {
                 aktualisSzemely = sorok.Key;
@@ -66,8 +81,10 @@
                     sb.AppendLine("M " + sz.Key.ADOAZON + ";" + m.Item1 + ";" + m.Item2 + ";" + m.Item3);
             Directory.CreateDirectory(RTFRiportAlap.KimenetKonyvtar);
             // The month is padded to two digits, so honap 3 gives a name of 08_, then ev, then
-            // 03.txt, in the output folder.
-            string utvonal = Path.Combine(RTFRiportAlap.KimenetKonyvtar, "08_" + ev + honap.ToString("D2") + ".txt");
+            // 03.txt, in the output folder. A form restricted to selected persons gets _reszleges
+            // before .txt, so it never overwrites the full form.
+            string utotag = csakSzemazonok == null ? "" : "_reszleges";
+            string utvonal = Path.Combine(RTFRiportAlap.KimenetKonyvtar, "08_" + ev + honap.ToString("D2") + utotag + ".txt");
             File.WriteAllText(utvonal, sb.ToString(), Encoding.UTF8);
             return utvonal;
         }
